A parser stack snapshot is not really a snapshot. It keeps hold of the Stack it was built from, and so does every clone, so trimming one clone also shortens the token view of the snapshot it came from and the caller's own Stack, while that snapshot's state arrays stay full length. Each snapshot and clone should be independent: trimming affects only the instance it is called on, and its states, tokens and OriginallyStack stay in step. A token sequence, once read, should also be walkable more than once and unaffected by later trims.

The class describes itself as a snapshot of a parser's item stack, but only half of it behaves like one. The two arrays are filled from the Stack and belong to the instance. OriginallyStack, however, is assigned the very object the caller passed in, and Tokens wraps an enumerator over that same object. So the state view is private and the token view is shared, and nothing holds them together once somebody else changes the Stack.

The sharing gets worse with Clone. Its own comment admits that the constructor receives the same Stack object, so a TrimEnd on the clone also pops the source stack of the snapshot it was taken from. The clone gets separate arrays, which makes it look independent, yet one trim reaches through to every snapshot built on that Stack and to whoever owns the Stack in the first place.

This is not a theoretical path. ParserContextHelper clones the snapshot, checks whether the clone's OriginallyStack has a Count of 1, and trims the clone by a step. Elsewhere the autocomplete code asks for parserStack.Tokens.Count() to decide how many tokens to collect, and some analyzers walk stack.Tokens while others index GetStates(). If those read the same snapshot after a clone has been trimmed, they are probably working from two different lengths.

Take a Stack with A, B and C pushed in that order, and a snapshot over it. The arrays hold [A, B, C] and Tokens gives the tokens of C, B, A. Now clone it and call TrimEnd(2) on the clone. At present the shared Stack drops to one item, so the first snapshot's Tokens gives only A's token while its GetStates() still has three entries. The caller's Stack is down to one item too, although the caller only asked for a clone to be trimmed.

It can also end in an exception. If I then call TrimEnd(2) on the first snapshot, its arrays have three entries and the documented precondition on count is satisfied, but the shared Stack has just one item left. The second Pop hits an empty Stack and throws InvalidOperationException. With a private Stack per instance, the same sequence leaves both snapshots at [A], each giving A's token, and the caller's Stack still has all three items.

The fix belongs in the constructor, because every instance passes through it, clones included. Once the loop has filled m_states from bottom to top, I build OriginallyStack as a new Stack from that array. The collection constructor pushes elements in the order it receives them, so index 0 ends up at the bottom and the last index on top, which matches the Stack that came in. Passing the incoming Stack directly would be a trap: it enumerates top first, and the copy would come out upside down.

I considered copying only inside Clone. That would separate a clone from its source, but a trim on a snapshot built directly by a caller would still pop that caller's Stack, quite possibly the parser's live one. It would also leave Tokens exposed to anything pushed or popped on that Stack later, while the arrays kept the earlier state. A type that promises a snapshot should take its copy on the way in, and then Clone gets independence without any special handling.

Dropping OriginallyStack and serving everything from the arrays is tempting, but the property is public and the context helper reads its Count on a trimmed clone. So it stays, as a real Stack that TrimEnd keeps popping along with the arrays. Its Count still falls by the number trimmed, which is what that check needs. What changes is that it is no longer the same object the caller handed over, and the property's documentation should say so.

Tokens has a second weakness. The nested collection returns itself from GetEnumerator, so one sequence can be walked only once. If I keep stack.Tokens in a variable for the A, B, C case and walk it twice, the first pass gives three tokens and the second gives none. A trim between reading the sequence and walking it also invalidates the Stack enumerator underneath. Callers that read the property afresh each time escape this, but it is a poor thing for an IEnumerable to do.

With a private Stack, that nested class no longer earns its place. Stack.ToArray already returns items top first, and converting each with item?.Token gives the same order and the same null for a null item. The result is an ordinary array of tokens: both walks in the example yield C, B, A, and a trim made after the read leaves it alone. All the hand-written enumerator plumbing, Dispose and Reset included, can go, since the class is private to this type.

An iterator with yield return would be just as short and would avoid an allocation when an analyzer stops early. I prefer the array because the contents are settled when the property is read, not when someone starts walking. It also keeps the failure for a null-built snapshot where it is today: OriginallyStack is null there, so reading Tokens still throws NullReferenceException at the read. Parser stacks are probably short enough that copying the references costs little.

The remaining edge cases are quiet. A null stack returns from the constructor early, so the property and both arrays stay null as before. An empty Stack gives empty arrays, an empty private Stack and an empty token sequence. Items are shared by reference among the copies, which is fine, because trimming removes entries and does not alter the items themselves. The new cost is one more Stack per instance.

One thing needs checking outside this type: whether any code relies on the old leak, for instance a loop that trims a fresh clone on every pass and expects the source snapshot to shrink with it. The clone's own Count and length behave as before, so a loop that holds on to one clone is safe. I would read the trimming loop in ParserContextHelper with that question in mind before merging. The comments on the header, Clone and TrimEnd describe the sharing, so they have to change as well.

A test should push three items, take a snapshot, clone it and trim the clone by two. It should then assert that the first snapshot still has three state ids and three tokens, top first, that the clone has one of each and an OriginallyStack Count of 1, and that the Stack passed in still has three items. A second test should read Tokens once, trim the snapshot, and walk that sequence twice, expecting the full list both times. Checking token order explicitly also guards against an upside-down copy.

@@ -1,9 +1,9 @@
 /*
  * Takes a snapshot of a parser's item stack as two parallel arrays ordered bottom to top: one
- * holds state indexes and the other holds the items. The source Stack is kept for token
- * enumeration. Tail analyzers read the arrays backwards from the last index, and they read Tokens,
- * which walks the source Stack from the top down. TrimEnd shortens both arrays and pops the source
- * Stack together, so both views keep the same length.
+ * holds state indexes and the other holds the items. A private copy of the source Stack is kept for
+ * token enumeration, so the source itself is never changed. Tail analyzers read the arrays backwards
+ * from the last index, and they read Tokens, which lists the copy from the top down. TrimEnd shortens
+ * both arrays and pops the private copy together, so both views keep the same length.
  */
 using static SelsaRen.Common.Formatting.Helpers.GrammarLoader;
 using SelsaRen.Common.GrammarParser;
@@ -36,8 +36,6 @@
                 return;
             }
 
-            OriginallyStack = stack;
-
             m_stateIds = new int[stack.Count];
             m_states = new ParserStackItem[stack.Count];
 
@@ -48,6 +46,10 @@
                 m_states[i] = state;
                 i--;
             }
+
+            // The Stack constructor pushes in the order given, so it needs the bottom item first.
+            // Passing the source stack itself would turn the copy upside down.
+            OriginallyStack = new Stack<ParserStackItem>(m_states);
         }
 
         #endregion
@@ -55,7 +57,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the originally stack.
+        /// Gets the originally stack. This is a copy owned by this instance, in the same order as the
+        /// stack given to the constructor; TrimEnd pops it, and the given stack is left alone.
         /// </summary>
         /// <value>The originally stack.</value>
         public Stack<ParserStackItem> OriginallyStack { get; }
@@ -65,14 +68,15 @@
         #region Methods
 
         /// <summary>
-        /// Each read wraps a new enumerator of the source Stack, so every foreach starts again at
-        /// the top. Items come out top first, each as its Token, or null when the item is null.
+        /// Each read lists the items as they stand at that moment. They come out top first, each as
+        /// its Token, or null when the item is null. The result can be walked any number of times,
+        /// and a TrimEnd made after the read does not change it.
         /// </summary>
         internal IEnumerable<Token> Tokens
         {
             get
             {
-                return new ParserTokenCollection(OriginallyStack.GetEnumerator());
+                return Array.ConvertAll(OriginallyStack.ToArray(), item => item?.Token);
             }
         }
 
@@ -95,8 +99,8 @@
         }
 
         /// <summary>
-        /// The arrays are copied, but the constructor receives the same Stack object, so a TrimEnd
-        /// on the clone also pops the original's source stack.
+        /// The arrays are copied here and the constructor makes its own copy of the Stack, so a
+        /// TrimEnd on the clone leaves this instance as it is, and the other way round.
         /// </summary>
         internal ParserStack Clone()
         {
@@ -110,8 +114,9 @@
 
         /// <summary>
         /// Drops the count topmost entries from both arrays and pops the same number of items off
-        /// the source Stack. count must not exceed the current length, or Array.Resize gets a
-        /// negative size. A zero or negative count does nothing.
+        /// this instance's own Stack. Clones and the Stack given to the constructor are not affected.
+        /// count must not exceed the current length, or Array.Resize gets a negative size. A zero or
+        /// negative count does nothing.
         /// </summary>
         internal void TrimEnd(int count)
         {
@@ -129,77 +134,5 @@
 
 
         #endregion
-
-        /// <summary>
-        /// An enumerator that is its own enumerable: GetEnumerator returns this same instance, so
-        /// each instance can be walked only once. Tokens hands out a fresh instance on every read.
-        /// </summary>
-        class ParserTokenCollection : IEnumerator<Token>, IEnumerable<Token>
-        {
-            private readonly IEnumerator<ParserStackItem> m_source;
-
-            internal ParserTokenCollection(IEnumerator<ParserStackItem> source)
-            {
-                m_source = source;
-            }
-
-            public void Dispose()
-            {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-
-
-            #region IEnumerable<Token> Members
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return this;
-            }
-
-            public IEnumerator<Token> GetEnumerator()
-            {
-                return this;
-            }
-
-
-            #endregion
-
-            #region IEnumerator Members
-
-            object System.Collections.IEnumerator.Current
-            {
-                get
-                {
-                    return (Current);
-                }
-            }
-
-            public bool MoveNext()
-            {
-                return m_source.MoveNext();
-            }
-
-            public void Reset()
-            {
-                m_source.Reset();
-            }
-
-            #endregion
-
-            #region IEnumerator<Token> Members
-
-            public Token Current => m_source.Current?.Token;
-
-            protected virtual void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    m_source?.Dispose();
-                }
-            }
-            #endregion
-        }
     }
 }
